The connection test promises in its name that disconnecting forgets the login, yet it checks this only inside the load that pressed the disconnect button. Nothing shows that a later load on the same folder starts unconnected, or that a player who disconnected can connect again with a newly issued pin. Please cover both. Two existing checks are also weaker than they read: a code applied before one was requested is described as refused without that being verified, and the stored login is never shown to exist before it is cleared.

The test runs two scenarios on one sandbox folder. ConnectAndPost links the account, and Disconnect boots again, relies on the login the first run stored, presses the button and checks that hasPrefsData is false and the button is no longer interactable. That is where the story stops. The name of the fact says that disconnecting forgets the login, and forgetting is a claim about the next start as much as about the current one. The two checks that follow the click both look at the state of the process that performed it.

The gap matters because a stored login is what makes a fresh boot come up connected, as the comment in Disconnect says. Suppose the button drops the login in memory but the removal never reaches the folder. Under the present lines hasPrefsData reads false, interactable reads false, and the test passes. The player starts the game again and is connected again. Only another boot on the same folder can tell that case from a correct one.

So I want a third scenario, run through Sandbox.Run with the same folder after Disconnect. It boots and asserts at once that hasPrefsData and isConnected are both false, before any window is built. For the faulty case above, the new run finds the old login still there and fails on its first assertion. For a working button both values are false and the run goes on.

Checking the state in memory a second time inside Disconnect would be cheaper, but it proves nothing about what the folder holds. Reading the stored preferences straight from disk would tie the test to a storage format it has no business knowing. The sandbox already gives me separate loads on a shared folder, and the second scenario already depends on that to show that a login survives. Using the same means to show that a removal survives is the natural counterpart.

One detail needs care: Disconnect ends at Game.AssertNoErrors() and never shuts the engine loop down. Stored values are probably written out at shutdown, so without it the third run might see the old login for a reason that lies in the test and not in the game. I call EngineLoop.Shutdown() at the end of Disconnect, after the error check, so that this check still covers exactly what it covers today. Whether the preferences are also flushed earlier is something I would still have to check, but an orderly shutdown is right in either case, since a player quits the game too.

The third run should not end at being unconnected. A disconnect that left the link unable to connect again would satisfy those first assertions and still be a bad result for the player. The scenario therefore asks for a new pin, applies it, and expects isConnected and hasPrefsData to be true, the setup window to be hidden and the sharer to be shown. It hands the sharer a painting first, as the first scenario does, because the sharer becomes active on connecting and probably expects to have one. I don't post again here: sending a picture is the first scenario's business, and the outbox contents after several loads are a separate question.

Requesting a pin and entering a code would then be written out in two scenarios, and the code entry already appears three times in ConnectAndPost with only the text differing. I give each of these steps a small static helper next to Press and let ConnectAndPost use them as well. The order of actions and the 0.2 second waits stay as they are. With a last opened URL ending in pin=4821, the present expression yields "4821", and the helper returns the same string because it evaluates the same split.

While there, I can close two weak spots in the existing checks. The comment above the first code entry says that a code applied before one was asked for is refused, but the lines below it only press close and check that the window is hidden. If entering "1" at that point wrongly connected the link, nothing in that block would object. An assertion that isConnected is false straight after the entry makes the comment true of the test, at the moment where the behaviour happens.

The other spot is in Disconnect. Asserting that hasPrefsData is false after the click says little if it might have been false all along. The scenario does check isConnected beforehand, but that is a different property. Asserting that hasPrefsData is true before the click turns the pair into a real transition from true to false.

No existing assertion is dropped or relaxed, and the fact keeps its name, which now describes what is verified. The summary at the top of the file speaks of a second fresh load as the last step, so it has to mention the third one too. I leave Game.AssertNoErrors() out of the third scenario, because I would first have to check what the connecting path logs, and the state assertions already pin down what matters there.

@@ -3,7 +3,8 @@
  * wrong code, leaves it unconnected and the window still closes. The pin read from the last opened
  * URL connects, hides the setup window and shows the sharer, and tweeting writes one text and one
  * PNG into the outbox folder. A second fresh load on the same folder starts connected, and the
- * disconnect button clears the stored login and makes itself non-interactable.
+ * disconnect button clears the stored login and makes itself non-interactable. A third fresh load
+ * on that folder starts unconnected, and a newly issued pin connects it again.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
         string folder = Sandbox.NewFolder();
         Sandbox.Run(folder, typeof(TwitterTests), nameof(ConnectAndPost));
         Sandbox.Run(folder, typeof(TwitterTests), nameof(Disconnect));
+        Sandbox.Run(folder, typeof(TwitterTests), nameof(Reconnect));
     }
 
     const string Windows = @"{ 'name': 'Twitter', 'children': [
@@ -28,6 +30,21 @@
           'children': [ { 'name': 'Icon', 'components': [ { 'type': 'Image' }, { 'type': 'HideIfNonInteractable' } ] } ] } ] }";
 
     static void Press(Transform window, string button) => window.Find(button).GetComponent<Button>().onClick.Invoke();
+
+    // The pin is the text after "pin=" in the URL that the get-code button opened last.
+    static string RequestPin(Transform setup)
+    {
+        Press(setup, "getCodeButton");
+        EngineLoop.Run(0.2f);
+        return Application.OpenedUrls.Last().Split("pin=")[1];
+    }
+
+    static void ApplyCode(Transform setup, string code)
+    {
+        setup.Find("codeInput").GetComponent<InputField>().text = code;
+        Press(setup, "applyButton");
+        EngineLoop.Run(0.2f);
+    }
 
     static void ConnectAndPost()
     {
@@ -42,30 +59,22 @@
         EngineLoop.Frame(1f / 30f);
 
         // A code applied before one was asked for is refused, and the window still closes.
-        setup.Find("codeInput").GetComponent<InputField>().text = "1";
-        Press(setup, "applyButton");
-        EngineLoop.Run(0.2f);
+        ApplyCode(setup, "1");
+        Assert.False(TwitterIntegration.Instance.isConnected);
         Press(setup, "closeButton");
         Assert.False(setup.gameObject.activeSelf);
         setup.gameObject.SetActive(true);
 
-        Press(setup, "getCodeButton");
-        EngineLoop.Run(0.2f);
-        // The pin is the text after "pin=" in the URL that the get-code button opened last.
-        string pin = Application.OpenedUrls.Last().Split("pin=")[1];
+        string pin = RequestPin(setup);
 
         // A code other than the issued pin is refused, and isConnected stays false.
-        setup.Find("codeInput").GetComponent<InputField>().text = "1";
-        Press(setup, "applyButton");
-        EngineLoop.Run(0.2f);
+        ApplyCode(setup, "1");
         Assert.False(TwitterIntegration.Instance.isConnected);
         Press(setup, "closeButton");
         Assert.False(setup.gameObject.activeSelf);
 
         setup.gameObject.SetActive(true);
-        setup.Find("codeInput").GetComponent<InputField>().text = pin;
-        Press(setup, "applyButton");
-        EngineLoop.Run(0.2f);
+        ApplyCode(setup, pin);
         Assert.True(TwitterIntegration.Instance.isConnected);
         Assert.False(setup.gameObject.activeSelf);
         var sharer = windows.Find("Sharer");
@@ -95,9 +104,33 @@
         Assert.True(TwitterIntegration.Instance.isConnected);
         var button = Game.Build(Windows).transform.Find("Disconnect").GetComponent<Button>();
         Assert.True(button.interactable);
+        Assert.True(TwitterIntegration.Instance.hasPrefsData);
         button.onClick.Invoke();
         Assert.False(TwitterIntegration.Instance.hasPrefsData);
         Assert.False(button.interactable);
         Game.AssertNoErrors();
+        // An orderly quit, so that the next run finds the folder as a player would leave it.
+        EngineLoop.Shutdown();
+    }
+
+    static void Reconnect()
+    {
+        Game.Boot();
+        // The second run cleared the login, so nothing connects this fresh boot.
+        Assert.False(TwitterIntegration.Instance.hasPrefsData);
+        Assert.False(TwitterIntegration.Instance.isConnected);
+        var windows = Game.Build(Windows).transform;
+        var setup = windows.Find("Setup");
+        var painting = Painting.Create(new Mesh(), null, new Texture2D(8, 4), new PaintingScore { valid = true });
+        painting.isPortrait = false;
+        windows.Find("Sharer").GetComponent<TwitterPaintingSharer>().SetPainting(painting);
+        EngineLoop.Frame(1f / 30f);
+
+        // A pin issued to this load connects it and stores a login again.
+        ApplyCode(setup, RequestPin(setup));
+        Assert.True(TwitterIntegration.Instance.isConnected);
+        Assert.True(TwitterIntegration.Instance.hasPrefsData);
+        Assert.False(setup.gameObject.activeSelf);
+        Assert.True(windows.Find("Sharer").gameObject.activeSelf);
     }
 }
